The magnifier control misbehaves at the edges of what its inputs allow. Setting `Zoom` to positive infinity is stored and sent to the native window. A very high zoom on a small window makes the source area zero pixels wide or tall. A host larger than the screen at low zoom shows the whole overhang on one side. A size or DPI product that is NaN, infinite or too large for an int gives the window an arbitrary pixel size. The control should ignore or contain such values so the native window always gets a real, on-screen-centred source area and a sensible size.

Today `ApplyZoom` raises anything below 1 to 1 and then stores the value if it differs from `_zoom` by more than 0.0001, calling `Magnifier.MagnifyWindow` when a window exists. NaN already falls through harmlessly: `zoom < 1` is false and `Math.Abs(_zoom - zoom) > 0.0001f` is false, so nothing changes. Positive infinity does not. It is not below 1, the difference is infinite, so `_zoom` becomes infinity and the native window receives an infinite magnification. Negative infinity is below 1 and becomes 1, which is fine.

Once `_zoom` is infinite, `Refresh` computes `Width = (int)(_physicalWidth / _zoom)`, which is 0, and likewise for `Height`. The same empty area also appears with a large but finite zoom. For a 400 pixel wide host at zoom 500, `400 / 500` is 0.8 and truncates to 0. In both cases `Magnifier.SourceWindow` receives a rectangle with no area, which does not describe anything on the screen.

The second weakness in `Refresh` is how it clamps. It takes `Math.Max(Screen.Left, x - half)` and then `Math.Min(Screen.Right - Width, X)`. When the area is wider than the screen, `Screen.Right - Width` is already left of `Screen.Left`, so the minimum wins every time. The area is then pinned to the right edge with all of the overhang hanging off the left. Take a 2400 pixel wide host at zoom 1 on a screen running from 0 to 1920. It gives X = 1920 − 2400 = −480 for every x, so 480 pixels of the window show whatever lies left of the screen while the right side is flush. The vertical axis behaves the same way. Centring is the only position that treats both sides alike: 0 − (2400 − 1920) / 2 = −240. When the area exactly matches the screen, both the old and the new rule give `Screen.Left`.

There is also a quiet overflow. `x - (int)(...)` on an int `x` near `int.MinValue` wraps around in unchecked arithmetic and lands on the wrong side of the screen. `Refresh` is public and takes plain ints, so I will first bring the point inside `[low, high]` before subtracting. That gives exactly the same result as clamping afterwards. A point left of the screen yields an origin at or left of `low`, which becomes `low` either way. A point right of the screen yields an origin at or right of `high - length`, which becomes `high - length` either way. After this step the subtraction cannot overflow.

I will move both concerns into two small helpers instead of growing the object initializer. `SourceLength` returns `Math.Max(1, (int)(physical / _zoom))`: still truncated toward zero, but never an empty side. `SourceOrigin(point, length, low, high)` centres the area on the screen when `length` is at least the screen extent. Otherwise it clamps the point, subtracts `length / 2`, and clamps the result into `[low, high - length]`. `Refresh` then computes the width and height once and passes them to both the origin and the rectangle, so the position and size come from the same numbers.

Is the half-length still the same? Before, the offset was `(int)(_physicalWidth / (2.0f * _zoom))`. Now it is `SourceLength(...) / 2`, and for non-negative values the floor of half a floor equals the floor of the half. Apart from float rounding in rare cases, the ordinary results do not move. With the documented example, a 400×300 host at zoom 2 gives width 200 and height 150. Point (1000, 500) still maps to (1000 − 100, 500 − 75) = (900, 425). At x = 30 it still becomes `Screen.Left`, and at x = 1900 it still becomes 1920 − 200 = 1720. So the existing doc comment stays true, and I only extend it with the oversized and extreme-zoom cases.

For the zoom itself I considered a fixed upper limit. The Magnification API does not give one I can rely on, and the useful ceiling depends on the host's pixel size, which changes. With `SourceLength` guaranteeing at least one pixel, a huge finite zoom is merely extreme, not broken, so I leave finite values alone. Only the two values that cannot be a magnification get rejected. NaN and positive infinity now return early and leave `_zoom` untouched. Negative infinity still reaches `zoom < 1` and becomes 1, as it does today.

The visible difference for callers is narrow. Assigning positive infinity to `Zoom` now leaves the getter returning the previous zoom instead of infinity, and no native call is made. NaN behaved like that already. Every finite value and negative infinity behave exactly as before. The setters in the window class simply forward to `Lens` and `Zoom`, so they compile and behave unchanged.

`Resize` has a related gap on the size side. It computes `(int)Math.Round(size.Height * dpi.DpiScaleY)` and clamps it with `Math.Max(1, ...)`. For NaN, infinity or values beyond the int range, the C# language leaves the result of that unchecked cast unspecified. Depending on what the runtime produces, the window is either shrunk to 1 pixel or sent an enormous size through `SetWindowPos`. `_physicalWidth` and `_physicalHeight` also take that value, and `Refresh` would base its source area on it.

I will compute the scaled height and width first and skip the resize when either cannot be rounded to an int. The window then keeps its last good size, and the stored physical size stays consistent with it. The test is a single range check, `value > int.MinValue && value < int.MaxValue`. NaN fails both comparisons and each infinity fails one, so no separate NaN check is needed. I will still say so in a comment, because the trick is not obvious. Anything below `int.MaxValue` rounds to at most `int.MaxValue`, so the cast is always defined. Negative finite products still pass and are raised to 1 as before.

The early `return` sits inside the existing `try`, so the structure and the logging of native failures do not change. When a resize is skipped before the first good size, `_physicalWidth` stays zero and `Refresh` keeps doing nothing, which its existing guard already ensures.

Other comments need to follow. The header comment describes Refresh only as combining size and zoom, so it gains a sentence on the ignored zoom values, the skipped sizes, the one-pixel minimum and the centring. The `ApplyZoom` comment currently states only the below-1 rule and the 0.0001 threshold. It now also says why NaN and positive infinity are turned away, and that negative infinity is still raised. The `Zoom` property gets a short summary so callers see the same rule without reading the setter.

Tests should pin down the pure helpers first. `SourceOrigin(1000, 200, 0, 1920)` should be 900, `(30, 200, 0, 1920)` should be 0 and `(1900, 200, 0, 1920)` should be 1720. `(int.MinValue, 200, 0, 1920)` should be 0 and `(int.MaxValue, 200, 0, 1920)` should be 1720. `(x, 2400, 0, 1920)` should be −240 for any x, and `(x, 1920, 0, 1920)` should be 0. For length, a 400 pixel side at zoom 500 must give 1 rather than 0.

On the control, setting `Zoom` to 3 and then to positive infinity must leave `Zoom` at 3. Setting it to negative infinity must give 1. The pixel-count check should reject NaN, both infinities and 3e9, and accept 0, −5 and 2147483646.5.

I deliberately leave the rest alone: window creation, exclusion, the lens path and the DPI hooks. None of them take the inputs at issue here, and `OnDpiChanged` and `OnRenderSizeChanged` already route everything through `Resize`, so the new guard covers both.

@@ -3,8 +3,11 @@
  * and cursor position. BuildWindowCore creates the window and then pushes the exclusion list, the
  * colour scheme and the zoom. Before that, Lens and Zoom only store values; afterwards they also
  * update the window. Size and DPI changes resize the window in physical pixels, and Refresh
- * combines that size with the zoom to pick the screen area around a point. Native failures are
- * logged rather than thrown, except when creation fails.
+ * combines that size with the zoom to pick the screen area around a point. A zoom of NaN or
+ * positive infinity is ignored, a size that cannot be a pixel count leaves the window as it is,
+ * and the screen area is always at least one pixel per side and is centred on the screen when it
+ * is larger than the screen. Native failures are logged rather than thrown, except when creation
+ * fails.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,11 @@
             set => ApplyLens(value);
         }
 
+        /// <summary>
+        /// Magnification factor, at least 1. Values below 1, negative infinity included, are
+        /// raised to 1. NaN and positive infinity are ignored and the current zoom is kept, since
+        /// neither names a magnification the window can show.
+        /// </summary>
         public float Zoom
         {
             get => _zoom;
@@ -60,6 +68,10 @@
         /// 200×150 source area, so point (1000, 500) maps to a top-left of (900, 425). At x = 30
         /// the value 30 − 100 is raised to the left edge. At x = 1900 the value 1800 is lowered to
         /// 1920 − 200 = 1720, so the area stays on screen.
+        /// A 2400 pixel wide window at zoom 1 on that screen needs an area wider than the screen;
+        /// no position keeps it on screen, so it is centred at 0 − (2400 − 1920) / 2 = −240 and
+        /// the overhang is split between both sides. At a zoom so high that a side of the area
+        /// would be under one pixel, for instance 400 pixels at zoom 500, that side is kept at 1.
         /// </summary>
         public void Refresh(int x, int y)
         {
@@ -67,16 +79,17 @@
             {
                 if (!IsInDesignMode && _handle != IntPtr.Zero && _physicalWidth > 0 && _physicalHeight > 0)
                 {
+                    var width = SourceLength(_physicalWidth);
+                    var height = SourceLength(_physicalHeight);
+
                     var rectangle = new Rectangle
                     {
-                        X = Math.Max(Screen.Left, x - (int)(_physicalWidth / (2.0f * _zoom))),
-                        Y = Math.Max(Screen.Top, y - (int)(_physicalHeight / (2.0f * _zoom))),
-
-                        Width = (int)(_physicalWidth / _zoom),
-                        Height = (int)(_physicalHeight / _zoom)
+                        X = SourceOrigin(x, width, Screen.Left, Screen.Right),
+                        Y = SourceOrigin(y, height, Screen.Top, Screen.Bottom),
+
+                        Width = width,
+                        Height = height
                     };
-                    rectangle.X = Math.Min(Screen.Right - rectangle.Width, rectangle.X);
-                    rectangle.Y = Math.Min(Screen.Bottom - rectangle.Height, rectangle.Y);
 
                     Magnifier.SourceWindow(_handle, rectangle);
                 }
@@ -85,6 +98,38 @@
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Length in screen pixels of the source area along one side of the window, truncated
+        /// toward zero. It is kept at least 1 because at a zoom larger than the window's pixel
+        /// length the quotient falls below one pixel and would otherwise give an empty area.
+        /// </summary>
+        private int SourceLength(int physicalLength)
+        {
+            return Math.Max(1, (int)(physicalLength / _zoom));
+        }
+
+        /// <summary>
+        /// Start of the source area along one axis of a screen running from low to high. When the
+        /// area is at least as long as the screen, no position keeps it inside, so it is centred
+        /// on the screen and the part outside is split between both ends. Otherwise the point is
+        /// first brought inside the screen, which gives the same result as clamping afterwards but
+        /// keeps the subtraction of half the length from overflowing; the area is then centred on
+        /// the point and moved back inside the screen.
+        /// </summary>
+        private static int SourceOrigin(int point, int length, int low, int high)
+        {
+            var extent = high - low;
+
+            if (length >= extent)
+            {
+                return low - (length - extent) / 2;
+            }
+
+            point = Math.Min(high, Math.Max(low, point));
+
+            return Math.Min(high - length, Math.Max(low, point - length / 2));
         }
 
         protected override HandleRef BuildWindowCore(HandleRef parent)
@@ -201,8 +246,16 @@
         {
             try
             {
-                // Values below 1 are raised to 1, so 0.5 magnifies at 1×. Changes smaller than
-                // 0.0001 count as no change and make no native call.
+                // NaN and positive infinity leave the zoom as it is: NaN would fail every
+                // comparison below anyway, and positive infinity would reach the window and make
+                // the source area in Refresh zero pixels wide. Values below 1, negative infinity
+                // included, are raised to 1, so 0.5 magnifies at 1×. Changes smaller than 0.0001
+                // count as no change and make no native call.
+                if (float.IsNaN(zoom) || float.IsPositiveInfinity(zoom))
+                {
+                    return;
+                }
+
                 if (zoom < 1)
                 {
                     zoom = 1;
@@ -230,10 +283,21 @@
             {
                 if (!IsInDesignMode && _handle != IntPtr.Zero)
                 {
+                    var scaledHeight = size.Height * dpi.DpiScaleY;
+                    var scaledWidth = size.Width * dpi.DpiScaleX;
+
+                    // A product that is NaN, infinite or outside the int range has no defined
+                    // conversion to a pixel count, so the window keeps its last good size and the
+                    // stored physical size stays in step with it.
+                    if (!IsPixelCount(scaledHeight) || !IsPixelCount(scaledWidth))
+                    {
+                        return;
+                    }
+
                     // Example: 200×150 units at a 1.5 scale become 300×225 pixels; each side is
                     // kept at least 1.
-                    var height = Math.Max(1, (int)Math.Round(size.Height * dpi.DpiScaleY));
-                    var width = Math.Max(1, (int)Math.Round(size.Width * dpi.DpiScaleX));
+                    var height = Math.Max(1, (int)Math.Round(scaledHeight));
+                    var width = Math.Max(1, (int)Math.Round(scaledWidth));
                     
                     if (width != _physicalWidth || height != _physicalHeight)
                     {
@@ -259,5 +323,14 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// True when a scaled size can be rounded to an int. NaN fails both comparisons and each
+        /// infinity fails one, so only finite values inside the int range pass.
+        /// </summary>
+        private static bool IsPixelCount(double value)
+        {
+            return value > int.MinValue && value < int.MaxValue;
+        }
     }
 }
